When the character is asked to abort while it is sitting, dancing or singing at the Valentine decoration, it carries on as if nothing happened: it finishes the walk, plays every remaining step and adds the closing gesture before it leaves. Whatever needs the character has to wait for all of that. An abort should end these activities at the next natural point: turn back if still on the way, start no further steps, cut idle pauses short and skip the closing gesture. A seated character must still stand up properly, and visits without an abort must play as they do today.

The three guest routines, sit, dance and sing, share one shape: walk to a start point, walk on to the routine's own point, then repeat random steps. None of the conditions that drive those steps looks at RequestingAbort. Each loop compares only its index with a fresh draw between param.minActionTime and param.maxActionTime, so once a routine begins, an abort changes nothing about how many steps it plays.

The dance shows the cost. Suppose every draw of the bound comes out at 5 and the abort arrives while step i = 1 is playing. Under the present condition the checks at i = 2, 3 and 4 all pass, so three more animations run, and then FarmCare plays with a second argument of 2. With the abort tested in the condition, the check at i = 2 fails, the bear goes back to its WAIT animation and the routine ends without FarmCare.

The pauses are uneven as well. The dance opens with WaitAsync(1.0f), and the resting branch of the singing loop uses the same call, while the sitting routine's pauses use WaitForSecondWithRequestingAbort. Judging by its name and its use in this class, that second call is the one that ends early on an abort. I move the two remaining pauses onto it with the same 1.0f, so their length without an abort should stay the same.

The walk needs more thought than the loops. Today each routine compares GetPosition() with its own point and otherwise runs two legs, start point first, with nothing between them. If the abort comes during the first leg, the character still walks the second, and then goes on to perform. The space between the two legs is the natural place to give up.

Giving up there raises the question of where the character goes. I do not want to send it from the start point straight to some arbitrary spot, because the points probably exist to route it around the decoration. The first leg normally begins at WaitPointList[1], where the preceding wait should have left the character, so I turn it back to that point. That is the leg it has just walked, in reverse, and the wait that follows the round should then find it in place already.

As an example, take a character heading for the singing spot when the abort arrives on the first leg. Now it reaches SingPointList[0], continues to SingPointList[1], and sings or rests until the index meets the drawn bound. Afterwards it reaches SingPointList[0], walks back to WaitPointList[1], and the routine ends before the bear is turned and before any step. An abort on the second leg lets that leg finish, and the routine ends at SingPointList[1].

That logic would be the same in all three routines, so I put the walk in one helper that takes the start point and the guest point. The case where the character already stands on the guest point keeps its single yield, and without an abort the two movement calls and their yields come in the same order as before. The helper cannot promise arrival, so each caller tests RequestingAbort right after it and leaves. This relies on the request staying set once made, which the surrounding visit code probably relies on too.

To run the helper from inside a routine I step it with MoveNext and pass its Current on. RunAsyncAndBlockedResume starts whole routines from the visit's main flow, but whether it may be called from inside a routine it is already running would have to be checked. Stepping the enumerator by hand avoids that question, and the framework receives the same null yields it gets now.

In the loop conditions I place the abort test before the draw. That keeps the odd but existing behaviour that the bound is redrawn at every check, so the spread of step counts in an ordinary visit does not change. Drawing the bound once might be tidier, but it would alter how long visits last, and that is a separate decision.

Sitting is the one routine that must not simply stop. Once the character is on the seat, leaving directly would have it walk off from a seated pose. So I only end the loop there and let the routine carry on into its own ending, which gets the character back on its feet. The early exit right after the walk is safe, because the character has not sat down yet and is standing at the guest point or back at the wait spot.

For the dance, the order at the end matters. The bear is put back to WAIT before I test for the abort, so a cancelled dance never leaves it dancing. The exit straight after the walk comes before the bear is switched to DANCE, so nothing needs undoing there. If the abort arrives during the opening pause, the bear is set to DANCE and then back to WAIT with no step in between, which should not be noticeable.

I considered skipping the wait after an aborted round as well, but I keep it. It is probably what brings the character back from a guest spot along the usual points and puts the bear back in its waiting pose, and dropping it would send the character to the entry point from places it does not leave from today. I add a short comment at that call so nobody removes it later as wasted time. The file's header and the singing routine's summary also change, since both describe the steps without any early end.

Some delay stays by design. A step animation that has already started plays to its end, and a single leg of the walk is not broken off midway. Cutting either would need support from the base class and could leave the character in a bad pose or between points. The remaining delay is bounded by one step or one leg, plus the standing up and the walk home.

A test should drive each routine with the abort raised at a few moments: on the first leg, on the second leg, in the middle of a step and during a pause. It should check that no further step starts, that FarmCare is not played, that a seated character still stands up, and that the bear ends in its WAIT animation. A run with no abort should record the same sequence of moves, animations and pauses as today, apart from the two pauses now going through the abort-aware call.

@@ -5,7 +5,10 @@
  * another wait. Afterwards the character is sent off unless an abort is requested, and in either
  * case heads back to the entry point while the bear returns to its none-working spot. Each guest
  * routine places the bear on its matching spot, brings the character to its own spot and loops
- * random steps; the bear's moves in and out run as coroutines on the decoration.
+ * random steps until the drawn bound is reached or an abort is requested. An aborted routine turns
+ * back if it is still on its way, starts no further step and skips its closing gesture, but a
+ * seated character still stands up. The bear's moves in and out run as coroutines on the
+ * decoration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,6 +132,9 @@
             yield return null;
 
             // 待機
+            // Runs after an aborted round as well: it takes the character from the guest spot back
+            // to the wait spot and puts the bear back into its wait pose, and its pause is cut
+            // short by the abort.
             m_PreActionType = Valentine17EventReward.ACTION_TYPE.WAIT;
             m_NowActionType = Valentine17EventReward.ACTION_TYPE.WAIT;
             RunAsyncAndBlockedResume(_WaitAction());
@@ -195,6 +201,41 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Walks the character to a guest routine's own spot by way of startPoint, unless it already
+    /// stands there. An abort seen at startPoint turns it back to WaitPointList[1], where the wait
+    /// before every round leaves it, so callers must check RequestingAbort before they rely on
+    /// having arrived.
+    /// </summary>
+    private IEnumerator _WalkToGuestPoint(Vector3 startPoint, Vector3 guestPoint)
+    {
+        if (GetPosition() == guestPoint)
+        {
+            yield return null;
+            yield break;
+        }
+
+        GotoRunningLinerNoNormalize(startPoint);
+        yield return null;
+
+        if (RequestingAbort())
+        {
+            // Back along the leg just walked, so the character takes no new path around the
+            // decoration.
+            GotoRunningLinerNoNormalize(m_Decoparts.m_CatPos.WaitPointList[1]);
+            yield return null;
+            yield break;
+        }
+
+        GotoRunningLinerNoNormalize(guestPoint);
+        yield return null;
+    }
+
+    /// <summary>
+    /// The character sits down beside the bear and either rests or swings its legs at each step.
+    /// An abort before it sits down ends the routine at once; after that it ends the steps, and
+    /// the character still stands up before leaving.
+    /// </summary>
     private IEnumerator _GuestSitAction()
     {
         m_Decoparts.m_Bear.transform.localPosition = TurnPosition(m_Decoparts.m_BearPos.m_SitPointList[0]);
@@ -204,16 +245,16 @@
         Vector3 startPoint = m_Decoparts.m_CatPos.SitPointList[0];
         Vector3 landingPoint = m_Decoparts.m_CatPos.SitPointList[1];
         Vector3 sitPoint = m_Decoparts.m_CatPos.SitPointList[2];
-        if (GetPosition() == landingPoint)
-        {
-            yield return null;
-        }
-        else
-        {
-            GotoRunningLinerNoNormalize(startPoint);
-            yield return null;
-            GotoRunningLinerNoNormalize(landingPoint);
-            yield return null;
+
+        IEnumerator walk = _WalkToGuestPoint(startPoint, landingPoint);
+        while (walk.MoveNext())
+        {
+            yield return walk.Current;
+        }
+        if (RequestingAbort())
+        {
+            // Not seated yet, so there is nothing to stand up from.
+            yield break;
         }
         m_Decoparts.m_Bear.character.SetTurnedDirection();
 
@@ -228,8 +269,9 @@
         yield return null;
 
         // The bound is drawn anew at every condition check, so the step count is not fixed by a
-        // single draw.
-        for (int i = 0; i < UnityEngine.Random.Range(param.minActionTime, param.maxActionTime); ++i)
+        // single draw. An abort only ends the steps here: the routine goes on below so that the
+        // character gets off the seat.
+        for (int i = 0; !RequestingAbort() && i < UnityEngine.Random.Range(param.minActionTime, param.maxActionTime); ++i)
         {
 
             // Even odds each step: sit a second facing LEFT_DOWN, or shift by m_LegSwingOffset and
@@ -265,6 +307,11 @@
         yield return null;
     }
 
+    /// <summary>
+    /// After a short pause the bear dances while the character plays a random dance at each step.
+    /// An abort ends the steps and skips the closing gesture; the bear is always put back into its
+    /// wait animation once it has started dancing.
+    /// </summary>
     private IEnumerator _GuestDanceAction()
     {
         m_Decoparts.m_Bear.transform.localPosition = TurnPosition(m_Decoparts.m_BearPos.m_DancePointList[0]);
@@ -274,20 +321,20 @@
         Vector3 dancePoint = m_Decoparts.m_CatPos.DancePointList[1];
 
 
-        if (GetPosition() == dancePoint)
-        {
-            yield return null;
-        }
-        else
-        {
-            GotoRunningLinerNoNormalize(startPoint);
-            yield return null;
-            GotoRunningLinerNoNormalize(dancePoint);
-            yield return null;
-        }
+        IEnumerator walk = _WalkToGuestPoint(startPoint, dancePoint);
+        while (walk.MoveNext())
+        {
+            yield return walk.Current;
+        }
+        if (RequestingAbort())
+        {
+            // The bear has not started dancing yet, so it needs no reset.
+            yield break;
+        }
+
         SetLookDirection(m_Decoparts.LEFT_DOWN);
         PlayLoop(CharaAnime.Wait);
-        WaitAsync(1.0f);
+        WaitForSecondWithRequestingAbort(1.0f);
         yield return null;
 
         m_Decoparts.m_Bear.character.SetAnimeType(CollaborationCharacter.AnimeType.DANCE);
@@ -297,7 +344,7 @@
         List<KeyValuePair<CharaAnime, int>> action = new List<KeyValuePair<CharaAnime, int>>();
         action.Add(new KeyValuePair<CharaAnime, int>(CharaAnime.DrumNoTool, 2));
         action.Add(new KeyValuePair<CharaAnime, int>(CharaAnime.HipDance, 1));
-        for (int i = 0; i < UnityEngine.Random.Range(param.minActionTime, param.maxActionTime); ++i)
+        for (int i = 0; !RequestingAbort() && i < UnityEngine.Random.Range(param.minActionTime, param.maxActionTime); ++i)
         {
             // Facing alternates by step: i = 0, 2, 4 face LEFT_DOWN, i = 1, 3 face RIGHT_UP.
             SetLookDirection(i % 2 != 0 ? m_Decoparts.RIGHT_UP : m_Decoparts.LEFT_DOWN);
@@ -309,6 +356,12 @@
 
         m_Decoparts.m_Bear.character.SetAnimeType(CollaborationCharacter.AnimeType.WAIT);
 
+        if (RequestingAbort())
+        {
+            // Leave without the closing gesture.
+            yield break;
+        }
+
         // 立つモーション
         SetLookDirection(m_Decoparts.LEFT_DOWN);
         PlayAnimeAsync(CharaAnime.FarmCare, 2);
@@ -317,7 +370,8 @@
 
     /// <summary>
     /// The bear takes its HOUSE animation at its sing spot; each step either bounces the bear and
-    /// plays Sing, or stands for a second, with even odds.
+    /// plays Sing, or stands for a second, with even odds. An abort ends the steps, cuts the
+    /// standing pause short and skips the closing gesture.
     /// </summary>
     private IEnumerator _GuestSingAction()
     {
@@ -328,22 +382,21 @@
         Vector3 startPoint = m_Decoparts.m_CatPos.SingPointList[0];
         Vector3 landingPoint = m_Decoparts.m_CatPos.SingPointList[1];
 
-        if (GetPosition() == landingPoint)
-        {
-            yield return null;
-        }
-        else
-        {
-            GotoRunningLinerNoNormalize(startPoint);
-            yield return null;
-            GotoRunningLinerNoNormalize(landingPoint);
-            yield return null;
+        IEnumerator walk = _WalkToGuestPoint(startPoint, landingPoint);
+        while (walk.MoveNext())
+        {
+            yield return walk.Current;
+        }
+        if (RequestingAbort())
+        {
+            // The wait that follows the round resets the bear's pose and position.
+            yield break;
         }
         m_Decoparts.m_Bear.character.SetTurnedDirection();
 
         SetLookDirection(m_Decoparts.LEFT_DOWN);
 
-        for (int i = 0; i < UnityEngine.Random.Range(param.minActionTime, param.maxActionTime); ++i)
+        for (int i = 0; !RequestingAbort() && i < UnityEngine.Random.Range(param.minActionTime, param.maxActionTime); ++i)
         {
             // 歌ったり、休んだり
             if (Random.value < 0.5f)
@@ -358,10 +411,17 @@
                 // 立ち止まる
                 SetLookDirection(m_Decoparts.LEFT_DOWN);
                 PlayLoop(CharaAnime.Wait);
-                WaitAsync(1.0f);
+                WaitForSecondWithRequestingAbort(1.0f);
                 yield return null;
             }
         }
+
+        if (RequestingAbort())
+        {
+            // Leave without the closing gesture.
+            yield break;
+        }
+
         // 立つモーション
         SetLookDirection(m_Decoparts.LEFT_DOWN);
         PlayAnimeAsync(CharaAnime.FarmCare, 2);
